The readable texts on the simple contract type go wrong when the underlying values are unset or invalid. A contract without a code shows the internal "not set" number, -2147483648, in dsContrato, and one without a title ends in a dangling " - ". A status or mileage reimbursement value with no matching enum member is sent to translation as bare digits.

dsContrato should contain only the parts that exist and be empty when neither does. nrSituacaoContratoText and nrReembolsoKMText should be empty for unknown values. Contracts with a code, a title and known values, including None, must read exactly as today.

The weakness sits in the properties that turn stored values into something a person reads. They assume that whatever they are given is a real value. This type, however, marks an absent id with int.MinValue, and an enum variable in C# can hold any number of its underlying type. Both facts reach the text properties unfiltered.

The clearest case is dsContrato. It formats cdContrato with the pattern 000, appends a separator and then appends dsTitulo, with no condition anywhere. The field behind cdContrato starts at int.MinValue, so an instance that has not received a key yet formats that marker as though it were a contract code. The pattern only sets a minimum number of digits, so the whole negative number comes out.

Take a fresh instance with nothing assigned. Today dsContrato yields "-2147483648 - ", because joining a null title contributes nothing. If I set dsTitulo to Consultoria and leave the code alone, I get "-2147483648 - Consultoria". With cdContrato 7 and no title, the result is "007 - ", which reads like a label that has been cut off.

With the new behaviour those three inputs give empty text, "Consultoria" and "007". A contract with code 7 and title Consultoria still gives "007 - Consultoria", and 1234 still prints all four digits. The separator becomes something that stands between two parts that exist, not a fixed piece of the string.

I treat only int.MinValue as an absent code. Zero or another negative number would also be odd for an identity column, but this type gives neither a special meaning, and hiding them would be a rule I invent here. A zero therefore keeps printing as 000. If such a value ever turns up it is a data question, and leaving it on display is more useful than swallowing it.

For the title I count null, empty and whitespace-only strings as missing, because all three look the same to someone reading a list. I test this with Trim and a length check, which works on any framework version the project may target. The trimmed string serves only for the decision: a title that has content goes into the text exactly as it was assigned, spaces included. Anything that compares or sorts on the present text for complete contracts is not disturbed.

The enum texts have a different cause. Both nrSituacaoContratoText and nrReembolsoKMText call ToString on the stored value and hand the result to BindListObject.Translate as a member name. When the number has no member, ToString returns the digits. Supposing 99 is not a member of ContratoSituacao, Translate receives "99" as if it were a name. What it does with that depends on the framework; there is probably no entry for it, so the outcome is at best the raw number and at worst an error while a screen is being filled.

I would rather not let the lookup decide this. Checking Enum.IsDefined first means Translate is only ever asked about names that exist, and the unknown 99 gives empty text. The raw value is still available through nrSituacaoContrato and nrReembolsoKM, so nobody loses the means to find the bad record; only the display goes blank.

None needs care, because it is easy to lump it in with unknown values. It is a declared member of both enums and it is what a new instance carries, so it passes the check and is translated as it is now. There may well be a proper caption for it, and blanking it would take that away. The distinction I want is between a value the enum knows and one it does not, not between chosen and unchosen.

Enum.IsDefined does have one known trap: for an enum used as a set of flags it rejects a combination that has no name of its own. A contract status and a reimbursement mode are each probably a single choice, so the trap should not apply, but it is worth confirming in the two enum declarations before this goes in. If either one were a flags enum, the check would have to look at the text ToString returns instead.

I considered rejecting bad values in the property setters. That looks stricter, but the data layer probably fills these objects through the same setters, so one strange row could stop a whole list from loading. The int.MinValue marker is also a legitimate state that callers may assign on purpose. Handling the matter where text is produced keeps every assignment valid and confines the change to the strings that are actually wrong.

Changing the starting values is another route I discard. Starting cdContrato at zero would merely turn the odd number into 000, and the comment beside the defaults says they match MCLIContratoBase so that both types begin in the same state. MRESVendaCruzada refers to this type for nrContrato and dsTitulo, and neither of those stored properties changes its value or its meaning. Only computed text is affected.

The two enum properties share one private helper, since the check and the call are identical apart from the type, and the type can be taken from the value itself. The padded code gets a small helper of its own, so that the meaning of the marker is stated once, next to the formatting. Both are static methods without state, so they add no field to a type that may be serialized. The remarks about dsContrato, the defaults and the computed texts also need to describe the new rules, otherwise they would mislead the next reader.

Tests should pin the four combinations of code and title, with whitespace as one of the missing titles and a padded title to show that its spaces survive. They should also keep 5 and 1234 as codes to guard the three-digit minimum, and zero to show that it still prints. For the enums, one number outside each declaration must give empty text, while None and one ordinary member must give the same result as calling Translate directly with that name.

@@ -1,8 +1,10 @@
 /*
  * Defines a lighter contract type under the same table name, TCLIContrato, holding the scalar
  * columns without MCLIContratoBase's linked arrays or note-model objects. Values are plain fields
- * with MinValue and None defaults, and the computed text properties are derived on each read. It
- * shares no code with MCLIContratoBase, so a change to one is not seen by the other.
+ * with MinValue and None defaults, and the computed text properties are derived on each read. Those
+ * texts leave out what is not there: the int.MinValue marker of an unset code is never printed, and
+ * an enum value without a matching member gives empty text. The type shares no code with
+ * MCLIContratoBase, so a change to one is not seen by the other.
  * MCLIContratoBase's join attribute names this type as its right side.
  */
 using System;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Primary key with Identity like MCLIContratoBase.cdContrato; here it also feeds
-        /// dsContrato.
+        /// dsContrato, which leaves the code out while it still holds int.MinValue, that is,
+        /// before a key has been assigned.
         /// </summary>
         [PrimaryKey]
         [Identity]
@@ -62,8 +65,12 @@
         {
 
             // Computed on every read from the enum type and member name, so it tracks
-            // nrSituacaoContrato; Translate receives None for a new instance.
-            get { return TORMETO.Framework.Windows.Forms.BindListObject.Translate(typeof(ContratoSituacao), this._nrSituacaoContrato.ToString()); }
+            // nrSituacaoContrato; Translate receives None for a new instance. A number that is
+            // no member of ContratoSituacao gives empty text.
+            get
+            {
+                return TraduzEnum(this._nrSituacaoContrato);
+            }
         }
 
         public DateTime dtInicio
@@ -124,8 +131,12 @@
         public string nrReembolsoKMText
         {
 
-            // Same scheme for ContratoReembolsoKM, starting from ContratoReembolsoKM.None.
-            get { return TORMETO.Framework.Windows.Forms.BindListObject.Translate(typeof(ContratoReembolsoKM), this._nrReembolsoKM.ToString()); }
+            // Same scheme for ContratoReembolsoKM, starting from ContratoReembolsoKM.None, with
+            // the same empty text for a number that is no member.
+            get
+            {
+                return TraduzEnum(this._nrReembolsoKM);
+            }
         }
 
         public int cdEscritorio
@@ -189,7 +200,29 @@
             // Unlike MCLIContratoBase.dsContrato, this pads cdContrato, not nrContrato, and to
             // three digits: cdContrato 5 with dsTitulo Acme gives 005 - Acme, while 1234 prints
             // all four digits.
-            get { return this.cdContrato.ToString("000") + " - " + this.dsTitulo; }
+            // The separator is written only between two parts that exist: without a code the
+            // title stands alone, without a title the code does, and with neither the text is
+            // empty.
+            get
+            {
+                string codigo = TextoCodigo(this.cdContrato);
+
+                // Null, empty and whitespace-only titles all count as missing.
+                bool temTitulo = this.dsTitulo != null && this.dsTitulo.Trim().Length > 0;
+
+                if (!temTitulo)
+                {
+                    return codigo;
+                }
+
+                if (codigo.Length == 0)
+                {
+                    return this.dsTitulo;
+                }
+
+                // The title goes in as assigned; Trim above only decides whether it has content.
+                return codigo + " - " + this.dsTitulo;
+            }
         }
 
         /// <summary>
@@ -237,7 +270,9 @@
         private bool _liberaEnvioEmailFaturamento;
         /// <summary>
         /// Ids and counts default to int.MinValue and dates to DateTime.MinValue, matching
-        /// MCLIContratoBase, so both types start from the same state.
+        /// MCLIContratoBase, so both types start from the same state. They mean "not set" and are
+        /// not for display: TextoCodigo turns the int.MinValue of _cdContrato into empty text
+        /// before dsContrato uses it.
         /// </summary>
         private int _cdContrato = int.MinValue;
         private int _cdCliente = int.MinValue;
@@ -261,5 +296,35 @@
         private int _cdModeloNotaConfiguracao = int.MinValue;
         private int _cdModeloNotaConfiguracaoDespesa = int.MinValue;
         private eCLIVinculoRegraCobrancaDespesa _nrVinculoRegraCobrancaDespesa = eCLIVinculoRegraCobrancaDespesa.None;
+
+        /// <summary>
+        /// Code padded to at least three digits, or empty text for int.MinValue, the marker of a
+        /// code that was never assigned. Every other number is printed, zero included.
+        /// </summary>
+        private static string TextoCodigo(int codigo)
+        {
+            if (codigo == int.MinValue)
+            {
+                return string.Empty;
+            }
+            return codigo.ToString("000");
+        }
+
+        /// <summary>
+        /// Translated text of an enum value. None is a member like any other and is translated;
+        /// only a number without a member gives empty text.
+        /// </summary>
+        private static string TraduzEnum(Enum valor)
+        {
+            Type tipo = valor.GetType();
+
+            // For a number without a member, ToString returns the digits, which are not a name
+            // that Translate could look up.
+            if (!Enum.IsDefined(tipo, valor))
+            {
+                return string.Empty;
+            }
+            return TORMETO.Framework.Windows.Forms.BindListObject.Translate(tipo, valor.ToString());
+        }
     }
 }
